The main menu has a daily bonus panel, `script_dailyBonus` with its slide position `mv_dailyBonus`, but nothing uses it. `DailyBonusIn`, `DailyBonusOut` and `onDailyBonusClaim` are empty, so players never get a daily reward.

When the menu finishes arriving, the bonus panel should slide in over the darkened backdrop, the same way the settings and store panels open. It should appear only if today's bonus has not been claimed. Claiming it should add a configurable number of coins through the normal money path, remember the day, and close the panel. Scenes without the panel must keep working.

The menu has the pieces of a daily bonus but no behaviour behind them. `script_dailyBonus` and `mv_dailyBonus` are declared alongside the other slide targets. `DailyBonusIn`, `DailyBonusOut` and `onDailyBonusClaim` are public and have empty bodies. A button wired to the claim method does nothing, and nothing ever brings the panel on screen. Settings and store already open by fading the backdrop with `Fade(0f, 0.75f)` and calling `SetSlideValue(0.5f, 0f, …)` on their panel. They close with the reverse fade and a slide to `(0, 1000)`. The bonus panel should follow the same pattern so it looks and feels like its siblings.

To know whether today's bonus is still open, I need to persist a day. `PlayerPrefsSet` shows that all progress lives in PlayerPrefs. I use a new key private to this class that holds the last claim day as a `yyyyMMdd` string from `System.DateTime.Now`. I write the type out in full rather than adding `using System`, which could make other names ambiguous next to UnityEngine. I store a day string rather than a timestamp because the rule is one claim per calendar day, not per 24 hours, and comparing two strings of the same format is enough.

A missing key means the bonus has never been claimed, so it is available. Because of that, I do not add a default in `PlayerPrefsSet`. Inventing a stored value there would only block the first bonus. As an example, with no key saved the check returns true. Once a claim is made on 20240314, the saved string is "20240314". A check later that day compares it with "20240314" and returns false. The next day it compares with "20240315" and returns true. If the clock is moved back, the strings also differ and the bonus opens again. I accept that, since it matches the plain "different day" rule.

For when the panel shows, `MenuUIBtn` is the natural trigger. It slides in the buttons, and the Play button has the longest delay, 1.5 s. I schedule `DailyBonusIn` by name with `Invoke` 1.5 s after the slides start, the same way `BarOut` schedules `MenuOut`, so the panel appears after the last button has arrived. Today the menu buttons settle and nothing else happens. Afterwards, the bonus panel slides in 1.5 s later on any day the bonus has not been claimed.

`DailyBonusIn` has several guards. It opens nothing when `script_dailyBonus` is unassigned. The test host builds a MenuManager and sets only a few fields, and scenes without a bonus panel must not throw from the delayed call. It also returns if the panel is already up, if the bonus is not available, or if `StaticVariables.enum_MenuState` is no longer `Menu`. That last case covers a player who opened settings or the store within the 1.5 s, so the bonus does not stack on top of another panel.

The panel state lives in a public `b_dailyBonus`, hidden from the inspector like `b_about`, so input code can probably check it later. `DailyBonusOut` returns early when the panel is not open, which stops the backdrop fading from 0.75 to 0 when nothing was shown.

I do not change `enum_MenuState` for the bonus, because the enum probably has no value for it and it is defined elsewhere. While the panel is open the state stays `Menu`. That is a known limitation and is probably acceptable for a one-tap overlay.

`onDailyBonusClaim` ignores taps unless the panel is open and the bonus is still available. This prevents a double tap from paying twice. On a valid claim it saves today's day string before paying, then adds `mi_dailyBonusCoins` through the existing `AddCoins`, so any visible money label refreshes as usual, and then closes the panel. The default amount is 50, and designers can change it in the inspector under a new header. A test should pin down four things. The first claim on a fresh profile adds exactly `mi_dailyBonusCoins` to the saved money. A second claim on the same day adds nothing. The claim does nothing when the panel was never opened. `DailyBonusIn` does nothing with no panel assigned.

@@ -52,6 +52,18 @@
 	/// </summary>
 	[HideInInspector] public bool b_about;	
 
+	[Header("Daily Bonus")]
+	// Coins given once per calendar day when the player claims the bonus panel.
+	public int mi_dailyBonusCoins = 50;
+
+	// Holds the day of the last claim as yyyyMMdd.
+	private const string sv_prefLastBonusDay = "LastDailyBonusDay";
+
+	/// <summary>
+	/// True while the daily bonus panel is shown; set in DailyBonusIn and cleared in DailyBonusOut.
+	/// </summary>
+	[HideInInspector] public bool b_dailyBonus;
+
 	void OnEnable(){
 
 
@@ -119,6 +131,8 @@
 		MenuButtonSlideHandler.staticscript.CallMenuButtonSlide(1.5f, 0.3f, 0.6f, 0.9f);
 		// The state changes as soon as the slides start, not when they end.
 		StaticVariables.enum_MenuState = e_MenuState.Menu;
+		// Offers the daily bonus once the Play button, the last one, has arrived.
+		Invoke("DailyBonusIn", 1.5f);
 	}
 
 	public IEnumerator SettingsIn(float _delay){
@@ -214,9 +228,36 @@
 }
 
 	public void DailyBonusIn(){
+		// Opens only over the plain menu, once per day, and only in scenes that have the panel.
+		if(script_dailyBonus == null || b_dailyBonus || !IsDailyBonusAvailable()){
+			return;
+		}
+		if(StaticVariables.enum_MenuState != e_MenuState.Menu){
+			return;
+		}
+		b_dailyBonus = true;
+		Fade(0f, 0.75f);
+		script_dailyBonus.SetSlideValue(0.5f, 0f, mv_dailyBonus);
 	}
 
 	public void DailyBonusOut(){
+		if(!b_dailyBonus){
+			return;
+		}
+		b_dailyBonus = false;
+		Fade(0.75f, 0f);
+		// Same off-screen spot as the settings and store panels.
+		script_dailyBonus.SetSlideValue(0.5f, 0f, new Vector2(0, 1000));
+	}
+
+	/// <summary>
+	/// True when the bonus has never been claimed or was last claimed on a different day.
+	/// </summary>
+	public bool IsDailyBonusAvailable(){
+		if(!PlayerPrefs.HasKey(sv_prefLastBonusDay)){
+			return true;
+		}
+		return PlayerPrefs.GetString(sv_prefLastBonusDay) != System.DateTime.Now.ToString("yyyyMMdd");
 	}
 /// <summary>
 /// Writes a default only for keys that do not exist yet, so saved progress is never reset here.
@@ -259,8 +300,13 @@
 
 
 	public void onDailyBonusClaim(){
-
-
+		// Ignores taps when the panel is closed or today's bonus is already taken.
+		if(!b_dailyBonus || !IsDailyBonusAvailable()){
+			return;
+		}
+		PlayerPrefs.SetString(sv_prefLastBonusDay, System.DateTime.Now.ToString("yyyyMMdd"));
+		AddCoins(mi_dailyBonusCoins);
+		DailyBonusOut();
 	}
 
 	/// <summary>
